A quarantined plug-in instance is supposed to run in a process of its own, or to stay in the current process under Mono, where the host process cannot start. That does not always hold. With the default isolation strategy, a quarantined instance marked with RequiresProcessIsolation lands in the process shared by everything with the same short name. Under Mono, most strategies still send a quarantined instance to another process. Quarantine should be honoured the same way under every strategy, so that a misbehaving plug-in cannot harm its healthy siblings. Debug hosting and non-quarantined instances should behave as they do now.

The summary on the quarantine rule makes two promises. A quarantined instance gets a process keyed by its own id, so that it is alone there, and under Mono it stays in the current process because the host process cannot start. I read the chains that use this rule against those two sentences, and neither promise holds everywhere. The rule itself is sensible; what goes wrong is where it is consulted and what its answer is taken to mean.

The first break is in the default chain. It asks the isolation attribute rule first, then quarantine, then signature. The attribute rule returns a wrapper from CreateByName whenever the descriptor carries RequiresProcessIsolationAttribute, and the ?? operator stops at the first value that is not null. For such a plug-in the quarantine rule is never reached. The existing comment even spells this out as an example, which contradicts the promise of isolating each instance alone.

Take two instances of a plug-in with short name "Importer", both carrying the attribute, with ids that print as 7 and 8, and let 7 be quarantined. Under the present default chain both go to the process keyed "Importer", so the instance that has been singled out as troublesome keeps running beside the healthy one. With quarantine asked first, 7 goes to the process keyed "7" and 8 stays in "Importer". That is the separation quarantine exists to give.

The second break comes from the meaning of null. CreateByIsInQuarantine returns null in two different situations: when the instance is not quarantined, and when it is quarantined but the runtime is Mono. The chains read both as no opinion and move on. Only the None strategy moves on to AppDomainWrapperFactory.Create, which is the in-process result the summary describes. In the other chains the next rule is a name or a signature, and those mean another process.

So consider a quarantined instance under Mono with the strategy set to ByName and short name "Importer". Today the quarantine rule returns null, CreateByName takes over, and the instance is sent to a process which, by the file's own explanation, cannot start. BySignature has the same shape, and so does the default chain. ById never consults quarantine at all, so it also heads for another process. After the change each of these gives the in-process wrapper for that instance.

The smallest repair would be to swap the first two operands in the default chain. That fixes the shared "Importer" process on .NET, but it leaves the ambiguous null in place, and Mono would still fall through to the attribute or signature rule. I could also append a Mono test to every chain, but that repeats a platform detail in several lambdas and invites the next strategy to forget it. The cause is that a decision is being expressed as the lack of one, so I want to remove that.

I therefore split the question from the answer. A small combinator, QuarantineFirst, looks at IsInQuarantine and either calls the quarantine rule or the strategy it wraps. The quarantine rule becomes CreateInQuarantine, which only receives quarantined instances and gives a final answer: AppDomainWrapperFactory.Create when the host process cannot start, CreateById otherwise. Nothing falls through any more, because no ?? follows it. The ?? chain survives only between the attribute and signature rules, where null still honestly means no decision.

I move the Mono test into its own property, CanStartHostProcess, with the explanation about named events attached to it. That explanation concerns the platform and not quarantine, and it reads better beside the check it justifies. The check itself stays the same lookup of Mono.Runtime. Evaluating it for quarantined instances only matches how the present condition short-circuits, so healthy instances do not pay for it.

Every strategy then goes through the same wrapper: None, ByName, BySignature, the default chain, and ById too. Wrapping ById looks redundant on .NET, since a quarantined instance with id 7 is keyed "7" either way. It matters under Mono, where the wrapper is what keeps that instance in the current process. The present comment says ById needs no quarantine check, and that stops being true, so it has to say why the check is there.

One path must stay outside. The early return of AppDomainWrapperFactory.Create in the default factory is the debug case, and it deliberately hosts everything plainly. I leave it ahead of the wrapper, so debugging keeps ignoring quarantine. This is also why I do not put one wrapper around the whole selected delegate: that would look tidier, but it would pull quarantined instances out of the debugger's process. An unrecognised strategy name behaves like an empty setting, so it picks up the corrected default chain without extra work.

Instances that are not quarantined keep their present routing. With the attribute they are keyed by short name under the default strategy, without it by signature, and the explicit strategies still key them as before. That includes Mono: a healthy instance under ByName there is still sent to another process, which probably fails, and None remains the sensible setting on that runtime. Changing that would override an explicit choice for ordinary plug-ins, which is a wider decision than making quarantine keep its word.

Caching needs a moment's thought, because the strategy delegate is chosen once. The combinator reads IsInQuarantine inside the lambda it returns, not while building it, so the state is looked up on each call just as the present lambdas do. An instance that enters quarantine between two calls gets its own process on the second one. Passing AppDomainWrapperFactory.Create as a method group under None fixes the factory object at selection time, which the debug return already does.

Tests should use a recording wrapper factory and pin the key chosen for each case. The important one is the default strategy with a quarantined instance carrying the attribute: the key must be the id, while a healthy twin still gets the short name. Then each explicit strategy needs one quarantined and one healthy instance, and debug mode needs a quarantined instance that still gets plain hosting. The Mono outcome depends on the runtime, so those assertions belong in a run on Mono, expecting no other process for a quarantined instance under any strategy.

@@ -2,8 +2,10 @@
  * Decides how each plugin instance is hosted: either through AppDomainWrapperFactory.Create, or in
  * another process through CreateOnAnotherProcess, keyed by the instance id, the descriptor's short
  * name or its signature. The PluginIsolationStrategy property is read on the first CreateNew call.
- * The chosen delegate is then cached, so later changes to that property have no effect. Rules are
- * chained with ??, so each rule returns null to hand the decision to the next one.
+ * The chosen delegate is then cached, so later changes to that property have no effect. Quarantine is
+ * read from the instance on every call and settled before any strategy rule; only the debug mode of
+ * the default strategy ignores it. The default rules are chained with ??, so a rule may return null to
+ * hand the decision to the next one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -68,7 +70,7 @@
 
         private IAppDomainWrapper CreateByIsolationAttribute(PluginInstance instance)
         {
-            // Null here means no decision, so the default chain goes on to the quarantine rule.
+            // Null here means no decision, so the default chain goes on to the signature rule.
             if (!instance.Descriptor.HasMetaDataAttribute<RequiresProcessIsolationAttribute>())
             {
                 return null;
@@ -77,17 +79,34 @@
         }
 
         /// <summary>
-        /// Quarantined instances get a process keyed by their own id, isolating each one alone. Under Mono
-        /// the host process cannot start (its start event is named, and Mono's named events stay inside one
-        /// process): there a quarantined instance stays in this process, still without a step timeout.
+        /// False under Mono, where the host process cannot start: its start event is named, and Mono's
+        /// named events stay inside one process.
         /// </summary>
-        private IAppDomainWrapper CreateByIsInQuarantine(PluginInstance instance)
+        private static bool CanStartHostProcess => Type.GetType("Mono.Runtime") == null;
+
+        /// <summary>
+        /// Quarantined instances get a process keyed by their own id, isolating each one alone. Where the
+        /// host process cannot start, a quarantined instance stays in this process, still without a step
+        /// timeout. Unlike the chained rules this one is final: it must only be called for quarantined
+        /// instances, and no other rule is asked after it.
+        /// </summary>
+        private IAppDomainWrapper CreateInQuarantine(PluginInstance instance)
         {
-            if (!instance.IsInQuarantine || Type.GetType("Mono.Runtime") != null)
+            if (!CanStartHostProcess)
             {
-                return null;
+                return AppDomainWrapperFactory.Create(instance);
             }
             return CreateById(instance);
+        }
+
+        /// <summary>
+        /// Puts the quarantine decision in front of the given strategy, which then only sees instances
+        /// that are not in quarantine. The state is read on each call, because the returned delegate is
+        /// cached while an instance can enter quarantine later.
+        /// </summary>
+        private Func<PluginInstance, IAppDomainWrapper> QuarantineFirst(Func<PluginInstance, IAppDomainWrapper> strategy)
+        {
+            return instance => instance.IsInQuarantine ? CreateInQuarantine(instance) : strategy(instance);
         }
 
         private Func<PluginInstance, IAppDomainWrapper> GetDefaultFactory()
@@ -98,11 +117,12 @@
             {
                 return AppDomainWrapperFactory.Create;
             }
-            // Rules are tried in order: attribute (keyed by short name), then quarantine (keyed by
-            // id), then signature. For example, a quarantined instance that also carries
-            // RequiresProcessIsolation gets a process keyed by its short name, because the first
-            // rule already returned a value.
-            return instance => CreateByIsolationAttribute(instance) ?? CreateByIsInQuarantine(instance) ?? CreateBySignature(instance);
+            // Quarantine is settled before these rules are asked. They are tried in order: attribute
+            // (keyed by short name), then signature. For example, a quarantined instance that also
+            // carries RequiresProcessIsolation gets a process keyed by its own id (except under
+            // Mono), while a healthy one with that attribute shares the process keyed by its short
+            // name.
+            return QuarantineFirst(instance => CreateByIsolationAttribute(instance) ?? CreateBySignature(instance));
         }
 
         private Func<PluginInstance, IAppDomainWrapper> GetStrategyAwareFactory()
@@ -116,23 +136,24 @@
             }
             if (string.Equals(strategyName, "ById", StringComparison.InvariantCultureIgnoreCase))
             {
-                // ById needs no quarantine check, because it already keys every instance by its
-                // own id.
-                return CreateById;
+                // ById keys every instance by its own id, quarantined or not. The quarantine rule
+                // still goes first, because under Mono it keeps a quarantined instance in this
+                // process.
+                return QuarantineFirst(CreateById);
             }
             if (string.Equals(strategyName, "None", StringComparison.InvariantCultureIgnoreCase))
             {
                 // Even with "None", a quarantined instance still gets its own process, except
                 // under Mono.
-                return instance => CreateByIsInQuarantine(instance) ?? AppDomainWrapperFactory.Create(instance);
+                return QuarantineFirst(AppDomainWrapperFactory.Create);
             }
             if (string.Equals(strategyName, "ByName", StringComparison.InvariantCultureIgnoreCase))
             {
-                return instance => CreateByIsInQuarantine(instance) ?? CreateByName(instance);
+                return QuarantineFirst(CreateByName);
             }
             if (string.Equals(strategyName, "BySignature", StringComparison.InvariantCultureIgnoreCase))
             {
-                return instance => CreateByIsInQuarantine(instance) ?? CreateBySignature(instance);
+                return QuarantineFirst(CreateBySignature);
             }
             // An unrecognized name is logged only at debug level and then behaves exactly like an
             // empty setting.
